The account dialog quietly ignores a deposit or leverage that is not a number. It also accepts zero or negative values, which make no sense for a trading account. Users should be told what is wrong and be able to correct their entry without retyping everything.

Today DefineNewAccount puts the dialog result and both TryParse calls in one condition. If the user presses Create with "abc" in the deposit box, the condition fails and the method returns false. Nothing is said, and the dialog has already closed, so the user has to reopen it and find out why nothing happened. A leverage of "0" or a deposit of "-500" parses fine and is stored. The margin code divides the open quantity by (double)UserAccount.Leverage, so a zero leverage probably turns the margin into infinity and corrupts the margin call check.

I want the dialog to reopen after a bad entry, keeping the text the user typed, until the entry is valid or the user cancels. The form is already reused across ShowDialog calls, so showing it again in a loop is safe. The controls are filled once before the loop, so a second showing keeps the user's text. The checks go into a small private helper in the utility section. It parses both boxes, rejects values that are not positive, and shows a warning naming the field, owned by the parent form because the dialog itself has already closed. It also moves focus to the box at fault so the reopened dialog lands there. I prefer this to a FormClosing handler, because DefineNewAccount already owns the parse-and-apply step and keeps it in one place.

Cancel, or closing the window, still returns false and leaves the account untouched, as before. A valid entry goes through the same steps as today: SetCurrency, rounding with the new currency's digits, storing the leverage, and ResetAccount. The method then leaves the loop with true. The comment about non-numeric input becomes false and has to be rewritten. One edge case remains. A tiny positive deposit such as 0.001 passes the check but still rounds to 0.00, because the check runs before the rounding.

Two examples show the difference. "abc" as the deposit currently gives false and no feedback. Afterwards it gives a warning and the dialog reopens with "abc" still in the box. Leverage "0" currently sets Leverage to 0. Afterwards it is refused with a warning. A test should check that deposit "2500" and leverage "100" still give true with StartDeposit 2500 and Leverage 100.

@@ -77,9 +77,11 @@
 			CurrencyCombo.SelectedItem = DepositCurrency;
 			DepositEdit.Text = StartDeposit.ToString();
 			LeverageEdit.Text = Leverage.ToString();
-			// A deposit or leverage that is not a number leaves the account as it was.
-			if (ShowDialog(parent) == DialogResult.OK && Double.TryParse(DepositEdit.Text, out deposit) && Int32.TryParse(LeverageEdit.Text, out leverage))
-			{
+			// A deposit or leverage that is not a positive number is reported and the dialog
+			// reopens with the text as typed, until it is corrected or the dialog is cancelled.
+			while (ShowDialog(parent) == DialogResult.OK)
+			{
+				if (!ParseAccountEntries(parent, out deposit, out leverage)) continue;
 				SetCurrency(CurrencyCombo.Text);
 				// Rounding follows the currency just chosen: for JPY, 1234.56 becomes 1235; for
 				// the others, 1234.567 becomes 1234.57.
@@ -89,6 +91,7 @@
 				// Accepting the dialog always starts the account afresh and drops any orders held
 				// in memory.
 				ResetAccount();
+				break;
 			}
 			return ret;
 		}
@@ -272,6 +275,24 @@
 			return val.ToString(DepositFormatStr);
 		}
 
+		private Boolean ParseAccountEntries(Form parent, out Double deposit, out Int32 leverage)
+		{
+			leverage = 0;
+			if (!Double.TryParse(DepositEdit.Text, out deposit) || deposit <= 0.0)
+			{
+				MessageBox.Show(parent, "The deposit amount must be a positive number.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ActiveControl = DepositEdit;
+				return false;
+			}
+			if (!Int32.TryParse(LeverageEdit.Text, out leverage) || leverage <= 0)
+			{
+				MessageBox.Show(parent, "The leverage must be a positive whole number.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ActiveControl = LeverageEdit;
+				return false;
+			}
+			return true;
+		}
+
 		private void SetCurrency(String cur)
 		{
 			String[] parts;
